Stage can only press buttons whose method takes no parameter. A button's click event can also pass one int, float, bool or string value, so scripts with handlers such as a level-select go(int) or a volume Speed(float) cannot be driven at all. A press like next.go(2) fails with "has no method go(2).", and Speed(1.5) is even split at the decimal point. Stage should accept one value in parentheses after the method name, for buttons and menu buttons alike. It should call the overload that the value fits, and report clearly when none fits. Presses without parentheses must behave exactly as now.

Press today takes a click string such as "next.go" or "Replay". It splits the whole string at '.', takes the last piece as the method name, and looks it up with type.GetMethod (name, Type.EmptyTypes). If a button prefix is present, it checks that the prefix names an enabled Image part. Then it invokes the method with m.Invoke (script, null). After the call it compares Application.loadedLevel with level and either reports the load or rebuilds through Build. Only methods with no parameters can ever be found, because the lookup asks for an empty parameter list and the invoke passes no arguments.

That falls short of what the scripts this class drives can do. A click event in the UI can carry one argument of type int, float, bool or string. A script that uses one handler for several buttons, say go (int level) on three level-select buttons, cannot be exercised through Stage at all. The failure is also confusing. For "next.go(2)" the split gives "next" and "go(2)", the name becomes "go(2)", GetMethod returns null, and the caller gets "has no method go(2).". For "Speed(1.5)" it is worse: the split cuts the number at its point, giving "Speed(1" and "5)", so the reported method is "5)".

I want one value in parentheses after the method name, both for BUTTON.method and for a bare menu method. The parentheses have to come off before anything is split at '.'. I take the text up to the first '(' as the call, and the text between that '(' and the final ')' as the argument. The dot split then runs only over the call part, so "next.go(1.5)" yields the button "next", the method "go" and the value "1.5". I treat the click as a call with a value only when it contains '(' and also ends with ')'. Any other string, including malformed ones like "go(2" with no closing parenthesis, goes through the old path unchanged and keeps today's message. I trim the argument, and an empty result counts as no argument, so "go()" is the same press as "go".

The lookup moves into a helper, Find, which returns the method and the argument array to pass. With no argument it returns exactly type.GetMethod (name, Type.EmptyTypes) and a null array. Every press that works today, like "next.go", "Replay" or "reload.replay", therefore resolves to the same method and invokes it the same way, since m.Invoke (script, args) with a null args is the old call. The error text for that case is also unchanged. When an argument is given and nothing matches, the message gains " that takes " plus the argument, so the caller sees which value failed to fit.

The argument case has to deal with overloads, because one handler name may exist as go (int) and go (string). I try the four parameter types in a fixed order: int, float, bool, then string. For each one I convert the text, and if that succeeds I look for a public method with that name, exactly one parameter, and exactly that parameter type. The first hit wins. "2" therefore reaches go (int) before go (float) or go (string). "1.5" fails as an int and lands on float. "true" fails as both numbers and lands on bool. Anything else falls through to string. The order is a static array next to the other fields, with a comment that states the rule, so it is not buried in the loop.

I considered calling type.GetMethod (name, new Type[] { t }) for each type instead of scanning GetMethods. The default binder behind that overload can accept widening matches, for example returning a float or long parameter when asked for int. The preference order would then depend on binder rules rather than on the list I wrote down. Comparing ParameterType exactly keeps the rule simple: the value goes to the overload whose type it parses as, in the listed order. GetMethods without flags returns public instance and static methods, the same set the old parameterless GetMethod searched, so visibility does not change.

A string whose text looks like a number needs an escape. Load ("2") on a script that also has Load (int) would otherwise never be reachable. So if the argument is wrapped in double quotes, Find strips them and tries string only. A quoted empty argument, written as two quote characters, then passes an empty string, which differs from "go()" meaning no argument. The quotes stay in the error message because Press builds that message from its own unstripped copy of the argument.

Conversion goes through a small Parse helper. For string it returns the text as is. For the other three it calls Convert.ChangeType with CultureInfo.InvariantCulture, the same call and culture the constructor already uses for settings. A comma is therefore not read as a decimal separator here either, which keeps the two inputs consistent. FormatException and OverflowException become null, meaning "does not fit this type". "99999999999" then falls through int and float may take it, while "abc" reaches string. I leave the constructor alone: it throws on a bad number today and callers may rely on that.

The button checks stay in the same order after the lookup: the method must exist, then the prefix must name an Image part, then that part must be enabled. Their messages still use p[0], which now comes from the call part only. The hidden-button line and the two level lines print click, so an argument shows up in the output, as in "next.go(2): loads level 2", and nothing about the format changes. The decision between reporting a load and calling Build is untouched, so a parameterised press that loads nothing still counts as a reload and rebuilds the scene, like a parameterless one.

The header comment at the top of the file says Press calls a parameterless method, and the comment above Press lists only BUTTON.method and method. Both become false, so I rewrite them. The header now names the four argument types, and the Press comment gives examples of each form, including the quoted string.

Some edge cases are worth stating. Nested parentheses such as "go((1))" give the argument "(1)", which parses as nothing but string; if there is no go (string) the press fails with a clear message. A click that is only "(2)" gives an empty name and fails the lookup, as an empty name does today. Bool parsing goes through Boolean's own parser, which ignores case, so "True" and "true" both work, and "1" is not a bool. A method with two parameters is never chosen, because the scan requires exactly one.

Tests should pin down the following. Presses without parentheses behave exactly as before, including the rebuild on "reload.replay" and the false result for a hidden button. "next.go(2)" on a script with go (int) invokes it with 2. With both go (int) and go (string) present, "2" picks int and the quoted "2" picks string. "Speed(1.5)" reaches a float handler. "go()" equals "go". A value that fits no overload raises ArgumentException whose message contains " that takes " and the value.

@@ -3,8 +3,9 @@
  * GameObject with a Renderer. It fills the subclass's public Image and Text fields with new parts
  * and its number fields with the given values. It then drives Engine step by step and prints a
  * timeline of what was shown or hidden. Changes of enabled reach Changed through Behaviour.changed
- * and are grouped by moment until Flush prints them. Press calls a parameterless method and
- * rebuilds the scene when the level stays the same.
+ * and are grouped by moment until Flush prints them. Press calls a method with no parameter, or
+ * with one int, float, bool or string parameter as a button's click event can, and rebuilds the
+ * scene when the level stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	double start;
 	double at;
 	List<string> moment = new List<string> ();
+	/// <summary>
+	/// The parameter types a pressed value may fill, in the order they are tried when a method has
+	/// overloads: "2" reaches go (int) before go (float) or go (string), and only a value that is
+	/// no number and no bool reaches go (string). A quoted value tries string alone.
+	/// </summary>
+	static readonly Type[] arguments = { typeof (int), typeof (float), typeof (bool), typeof (string) };
 
 	public Stage (string name, string[] sets, int level) {
 		type = typeof (S7).Assembly.GetType (name);
@@ -87,13 +94,27 @@
 		}
 	}
 
-	// Presses a button, BUTTON.method, or a menu button, method; true when the scene was built afresh.
+	// Presses a button, BUTTON.method, or a menu button, method; either may end in one value in
+	// parentheses, such as next.go(2), Speed(1.5), Mute(true) or Load("2"), for a method that
+	// takes one parameter; true when the scene was built afresh.
 	public bool Press (string click) {
-		string[] p = click.Split ('.');
+		string call = click;
+		string argument = null;
+		int open = click.IndexOf ('(');
+		// Only the part before the parenthesis is split at '.', so a value such as 1.5 keeps its
+		// point. "go()" is the same press as "go"; a click without a closing ')' is taken whole.
+		if (open >= 0 && click.EndsWith (")")) {
+			call = click.Substring (0, open);
+			argument = click.Substring (open + 1, click.Length - open - 2).Trim ();
+			if (argument.Length == 0)
+				argument = null;
+		}
+		string[] p = call.Split ('.');
 		string name = p[p.Length - 1];
-		MethodInfo m = type.GetMethod (name, Type.EmptyTypes);
+		object[] args;
+		MethodInfo m = Find (name, argument, out args);
 		if (m == null)
-			throw new ArgumentException (type.Name + " has no method " + name + ".");
+			throw new ArgumentException (type.Name + " has no method " + name + (argument == null ? "" : " that takes " + argument) + ".");
 		if (p.Length > 1) {
 			if (!parts.ContainsKey (p[0]) || !(parts[p[0]] is Image))
 				throw new ArgumentException (type.Name + " has no button " + p[0] + ".");
@@ -102,7 +123,7 @@
 				return false;
 			}
 		}
-		m.Invoke (script, null);
+		m.Invoke (script, args);
 		// Build set loadedLevel to level, so a method that loads nothing also counts as a reload
 		// here and rebuilds the scene.
 		if (Application.loadedLevel != level) {
@@ -112,6 +133,43 @@
 		Console.WriteLine (click + ": reloads level " + level);
 		Build ();
 		return true;
+	}
+
+	// Finds the method a press calls: the parameterless one when there is no value, otherwise the
+	// first one-parameter overload, in the order of arguments, whose type the value parses as.
+	MethodInfo Find (string name, string argument, out object[] args) {
+		args = null;
+		if (argument == null)
+			return type.GetMethod (name, Type.EmptyTypes);
+		bool quoted = argument.Length >= 2 && argument[0] == '"' && argument[argument.Length - 1] == '"';
+		if (quoted)
+			argument = argument.Substring (1, argument.Length - 2);
+		foreach (Type t in quoted ? new Type[] { typeof (string) } : arguments) {
+			object v = Parse (argument, t);
+			if (v == null)
+				continue;
+			foreach (MethodInfo m in type.GetMethods ()) {
+				ParameterInfo[] ps = m.GetParameters ();
+				if (m.Name == name && ps.Length == 1 && ps[0].ParameterType == t) {
+					args = new object[] { v };
+					return m;
+				}
+			}
+		}
+		return null;
+	}
+
+	// The value as a t, or null when it does not fit; numbers use the same culture as the settings.
+	static object Parse (string s, Type t) {
+		if (t == typeof (string))
+			return s;
+		try {
+			return Convert.ChangeType (s, t, CultureInfo.InvariantCulture);
+		} catch (FormatException) {
+			return null;
+		} catch (OverflowException) {
+			return null;
+		}
 	}
 
 	void Changed (Behaviour b) {
